A disc is disarmed by one fixed set of limits that apply to every disc: at or left of x = 0, beyond x = 10000, more than 10000 above the top, or below the screen height. A level wider than 10000, or a disc meant to travel left past x = 0, goes dead too early. A boss arena cannot keep its discs to a smaller area. Level code should be able to give each disc its own flight region, and clear it again. Discs that are never given a region must behave exactly as they do now.

Today `updateMovement` moves the disc along one axis. It checks the platforms for a first hit and then applies one hard-wired test: `rectY >= screenHeight + 1 || rectY < -10000 || rectX <= 0 || rectX > 10000`. If that test passes, `lethal` is set to false. The only thing a caller can change is `screenHeight`. The other three limits are literals, so every disc in every level shares them. The class comment even calls this a "fixed region."

The limits are not symmetric, and that makes them a poor fit for anything but the first levels. On the left, the test is `rectX <= 0`, so a disc sitting exactly at x = 0 is already dead. On the right and above, the limits are 10000 units away. A disc fired leftward toward the world's origin, a disc in a level wider than 10000, and a disc that should die at a boss arena's wall all need different limits. None of these can be expressed today. The code points at the same need elsewhere: boss 2's disc is steered with invisible walls of status 0, which shows levels already want per-disc control over where a disc may travel.

I want a per-disc region that level code can set and clear, while discs without one keep today's behaviour exactly. A few approaches suggest themselves. Turning the literals into extra parameters of `updateMovement` would force every existing caller, such as the list kept in `DiscCreator` and the disc built in `PlayTests`, to change. It would also spread the limits across every call site. Making the region a single `Rectangle` invites confusion with `rect` and its integer width and height. Its `Contains` also uses an exclusive right and bottom edge, which is awkward to explain next to the existing mixed `<=`, `<`, `>` and `>=` comparisons. So I plan to store four floats, a flag saying whether they are in use, and two public methods: `setFlightRegion(left, top, right, bottom)` and `clearFlightRegion()`.

The default path has to be byte-for-byte the old expression. I can't fold it into the new comparison style: `rectY >= screenHeight + 1` and `rectY > screenHeight` differ when `rectY` is fractional, and `rectX <= 0` treats the edge as outside. So a helper, `isOutsideFlightRegion(screenHeight)`, returns the old expression verbatim when no region is set. When a region is set, it uses one consistent rule: the disc is outside when its top-left corner lies strictly left of left, right of right, above top or below bottom. A disc lying on an edge still counts as inside. `updateMovement` then calls the helper in place of its inline condition, and the surrounding `lethal = false` stays as it is.

Once a region is set, it replaces all four default limits, and that includes the screen-height one. `screenHeight` is then ignored for that disc. This is deliberate: an arena region above the bottom of the screen should win, and a region reaching below it should not be cut short. I'll state it in the doc comment so nobody expects the two to combine. I also normalise the arguments with `MathHelper.Min` and `MathHelper.Max`, which come from the XNA framework namespace the file already imports. A caller who passes left and right, or top and bottom, in the wrong order then still gets the intended box, not a region that every position falls outside of.

A few things are unaffected. The region only decides when the disc stops being lethal; it does not stop the disc moving, which matches how the default bounds behave now. Leaving the region never creates a `DiscExplosion`, so `ex` is set only by the platform hit, as before. The collision loop, `getRotation`, `getOrigin` and `getRectangle(bool)` stay as they are. The class header comment does need mending, because "leaves a fixed region" stops being true once the region can be set per disc.

Two examples with values. A disc with no region at `rectX = 0` gives `rectX <= 0` true, so `lethal` becomes false, now as before. The same disc after `setFlightRegion(-500, -2000, 3000, 800)` is inside, since 0 is not below -500, and it stays lethal. A disc at `rectX = 12000` in a long level is disarmed by the default `rectX > 10000`. After `setFlightRegion(0, -10000, 20000, 1000)` it stays lethal until it passes 20000, and at exactly `rectX = 20000` it is still inside.

Calling `clearFlightRegion()` only flips the flag back. The old numbers linger in the fields, but the flag keeps them from being read, so the default expression is used again, including its `screenHeight` limit. Setting a new region later simply overwrites the four values.

A test should pin the default case at the edges: `rectX = 0` is disarmed and `rectY = screenHeight` is not. With a region, it should check that a disc on each edge stays lethal and one just past it is disarmed. It should check that swapped arguments behave like ordered ones, that `screenHeight` is ignored while a region is set, and that clearing restores the default result. It should also check that leaving the region never assigns `ex`.

@@ -1,6 +1,7 @@
 /*
  * Moves a spinning disc along one axis per call and disarms it when it first strikes a solid
- * platform or leaves a fixed region. A hit leaves a DiscExplosion at the disc's centre in ex, and
+ * platform or leaves its flight region. The region is a fixed default unless setFlightRegion
+ * gives the disc its own. A hit leaves a DiscExplosion at the disc's centre in ex, and
  * lethal then stays false for the rest of its flight.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private int rotation = 0;
         public bool lethal = true;
 
+        // Custom flight region; while hasFlightRegion is false the default bounds apply.
+        private bool hasFlightRegion = false;
+        private float regionLeft;
+        private float regionTop;
+        private float regionRight;
+        private float regionBottom;
+
         /// <summary>
         /// Advances one degree per call and wraps 360 to 0, so the returned angle stays between 0
         /// and 359.
@@ -38,6 +46,28 @@
         public Vector2 getOrigin()
         {
             return new Vector2(12, 12);
+        }
+
+        /// <summary>
+        /// Confines the disc to its own region in place of the default bounds (screenHeight is then
+        /// ignored). The disc is disarmed once its top-left corner goes left of left, above top,
+        /// past right or below bottom; lying on an edge still counts as inside.
+        /// </summary>
+        public void setFlightRegion(float left, float top, float right, float bottom)
+        {
+            regionLeft = MathHelper.Min(left, right);
+            regionRight = MathHelper.Max(left, right);
+            regionTop = MathHelper.Min(top, bottom);
+            regionBottom = MathHelper.Max(top, bottom);
+            hasFlightRegion = true;
+        }
+
+        /// <summary>
+        /// Drops any region set by setFlightRegion and goes back to the default bounds.
+        /// </summary>
+        public void clearFlightRegion()
+        {
+            hasFlightRegion = false;
         }
 
         public void updateMovement(string dir, List<Platform> platforms, int screenHeight)
@@ -64,7 +94,7 @@
                     }
             }
 
-            if (rectY >= screenHeight + 1 || rectY < -10000 || rectX <= 0 || rectX > 10000)
+            if (isOutsideFlightRegion(screenHeight))
             {
                 lethal = false;
             }
@@ -76,6 +106,17 @@
             return new Rectangle((int)rectX + 12, (int)rectY + 12, (int)rectW, (int)rectH);
         }
 
+        public bool isOutsideFlightRegion(int screenHeight)
+        {
+            if (!hasFlightRegion)
+            {
+                // Default bounds: below the screen, far above it, at or left of x = 0, or far to the right.
+                return rectY >= screenHeight + 1 || rectY < -10000 || rectX <= 0 || rectX > 10000;
+            }
+
+            return rectX < regionLeft || rectX > regionRight || rectY < regionTop || rectY > regionBottom;
+        }
+
 
     }
 }
